The update page asks "Are you sure you want to navigate away?" on every internal navigation, even when no update has been started, and warns about background jobs that do not exist. When updates really are running, the same sentence gives no idea which devices are affected. People learn to click it away.

Ask only when leaving would lose something: an update still running, or the details of updates that did not succeed. When updates are running, say how many, which devices (a long list may be shortened) and roughly how long each has been going. Otherwise let navigation through without a question.

OnBeforeInternalNavigation builds its ConfirmModel from one fixed string and does so unconditionally. Nothing before that line looks at the state of the page, so the dialog opens whether ten devices are being flashed or the user only glanced at the list and wants to go back. The text claims that jobs running in the background cannot be recovered, which is simply untrue in the second case.

The cost is more than an extra click. A warning that appears every time stops being read, and this one matters when a firmware update is in flight. Even a careful reader gets little from it, because it names no device and gives no hint of whether the work has just begun or has been going for a while. I want the question to be rare and, when it comes, specific.

For that the page has to know which updates are running, and the navigation handler has nothing to consult for that today. The natural point to track it is UpdateHardwareSwitch. Its own summary says that it starts the update for one row and returns only after that row's BatchJobTask ends, for either image. So the lifetime of that method is the lifetime of a device's update, and one entry added at the start and dropped at the end describes exactly what I need.

The other candidate is the job status kept on the batch rows. I decide against it because the meaning of those states belongs to the batch runner, and I would have to guess which of them count as running. The rows are also probably rebuilt on refresh, so I would need to hold on to the latest set. A small collection owned by this component depends on neither.

The entry goes in before the try block and therefore before the first await, so a navigation right after the start already counts it. For removal, the present catch block only rethrows, which has no effect on the outcome. A finally block in its place lets every exception through just the same and also drops the entry on success, failure and cancellation alike. A leaked entry would make the page ask forever, so this has to hold on every path.

The comment beside the re-render says the method may resume on another thread, so an entry can be removed while the navigation handler is reading. I use a ConcurrentDictionary for that reason, which needs one more using line. The key is a fresh Guid per run instead of the device's UUID: if the same device were ever started twice with an overlap, the first run to finish would otherwise erase the trace of the second.

Running updates are not the only thing a user can lose. The error texts of unsuccessful updates are held by this page too, and today's blanket question happens to protect them from a stray click. If I asked only about running jobs, a user whose overnight batch ended with failures could leave by accident and lose the explanations. The existing bAnyErrors flag is set on any failure and recomputed from the rows' Exception values on each refresh, so it already answers this, and I reuse it instead of inventing a second notion of failure.

GetLeavePageQuestion therefore returns null when no run is listed and bAnyErrors is false, and the handler returns at once, which lets the navigation proceed. In every other case it returns the text, and the dialog is built from it as before. The handler keeps its name and signature, since the page markup probably binds to it. The page itself is reached through a URL ending in UpdateHardwareJob with the devices in the query string, and nothing about arriving there is affected.

Take a user who opens the page, starts nothing and clicks a menu entry. Under the present lines the dialog opens and warns about background jobs. Under the new ones the list of runs is empty, the flag is false, the question is null and the user simply moves on. If instead all runs have ended and one failed, the question consists of the familiar first line followed by "Some updates did not succeed, and their error details will be lost".

Now take two running updates, Lobby started three minutes and twenty seconds ago and Gate 4 started forty seconds ago. Today the text is the same fixed pair of lines as always. With the new code those two lines stay as they are, and after them come "2 updates are still running:", "Lobby (3 min)" and "Gate 4 (less than a minute)". The oldest run comes first. If the failure flag is set at the same time, the sentence about error details closes the message, so neither loss hides the other.

A large selection would turn the dialog into a wall of names, so I list at most five and count the rest. With seven running, the heading says 7, five devices follow and the last line reads "and 2 more"; with exactly five there is no such line. The runs are copied into an array first, so that the heading and the list agree even if an update ends while the text is being put together. A device with a blank name falls back to its code and then to its UUID, because an empty entry would be worse than an ugly one.

Elapsed time is deliberately coarse. Whole minutes are enough to decide whether to wait, and anything under one minute gets words instead of a zero. That branch also absorbs a clock that steps backwards, since a negative span is below one minute as well. I store the start in UTC so that a daylight saving switch during a run does not add or remove an hour.

One limit remains. If the runner holds some devices back and starts them as others finish, those waiting are not in the list, because UpdateHardwareSwitch has not been entered for them. While a batch is in progress at least one run is probably always active, so the question still appears, but there may be a very short gap between one device ending and the next beginning. How the runner schedules its items still has to be checked; I would not guess at its states to close that gap.

Tests should pin down that a navigation with nothing started and no errors opens no dialog and is not prevented, and that one started run makes the dialog appear with the device's label. They should also show that the entry disappears after success, after a thrown failure and after cancellation, with the original exception still reaching the caller. Five and six simultaneous runs cover the edge of the list, and a run of exactly one minute should read "1 min". The last case worth having is errors without running updates, where the question must still come but must not speak of background jobs.

@@ -5,7 +5,8 @@
  * name that is passed to the update call with the bytes. GetData builds one row per selected
  * device and carries each row's job state forward by UUID. UpdateHardwareSwitch starts each
  * device's update from the shared byte arrays and waits for it. Failures are recorded on the row,
- * and a confirmation dialog can stop navigation away from the page.
+ * and a confirmation dialog can stop navigation away from the page while updates are running or
+ * errors would be lost.
  */
 using ZALNOTOR.UI.Components.Components.Misc.BatchJob;
 using static ZALNOTOR.UI.Pages.Components.UIApp;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System.Collections;
+using System.Collections.Concurrent;
 
 namespace ZALNOTOR.UI.Pages.Pages.Application.Pages.DisplayDevices;
 
@@ -67,6 +69,22 @@
     /// Exception values on each refresh.
     /// </summary>
     private bool bAnyErrors = false;
+
+    /// <summary>
+    /// One update in flight: how the device is named to the user and when the run began.
+    /// </summary>
+    private sealed record RunningUpdate(string DeviceLabel, DateTime StartedAtUtc);
+
+    /// <summary>
+    /// Updates in flight, keyed per run so overlapping runs of one device stay apart. Concurrent,
+    /// because a run may end on another thread than the one reading the entries.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, RunningUpdate> runningUpdates = new();
+
+    /// <summary>
+    /// Most devices named in the navigation question; any further ones are only counted.
+    /// </summary>
+    private const int MAXLISTEDUPDATES = 5;
 
     [Inject]
     private IDeviceVersionServiceV2 DeviceVersionService { get; set; }
@@ -152,10 +170,14 @@
     /// <summary>
     /// Starts the update for one row with the image chosen by the current mode and returns only
     /// after that row's BatchJobTask ends. Failures thrown by the continuation surface from the
-    /// await.
+    /// await. The run is listed in runningUpdates for as long as this method is active.
     /// </summary>
     private async Task UpdateHardwareSwitch(UpdateHardwareTask item, Func<BackgroundProgressDTOs, Task>? backgroundprogress, CancellationToken cancellationToken)
     {
+        // Listed before the first await, so a navigation right after the start already counts it.
+        Guid runId = Guid.NewGuid();
+        runningUpdates[runId] = new RunningUpdate(GetDeviceLabel(item), DateTime.UtcNow);
+
         try
         {
             if(useCustom)
@@ -173,9 +195,10 @@
             // dispatcher, since this method may resume on another thread.
             await InvokeAsync(StateHasChanged);
         }
-        catch
-        {
-            throw;
+        finally
+        {
+            // Runs on success, failure and cancellation alike; exceptions still reach the caller.
+            runningUpdates.TryRemove(runId, out _);
         }
     }
 
@@ -444,12 +467,74 @@
     }
 
     /// <summary>
-    /// Asks for confirmation before an internal navigation; choosing Cancel keeps the user on the
-    /// page, and OK lets the navigation proceed.
+    /// Picks the first non-blank of name, code and UUID to name a device to the user.
+    /// </summary>
+    private static string GetDeviceLabel(UpdateHardwareTask item)
+    {
+        if(!string.IsNullOrWhiteSpace(item.Name))
+            return item.Name;
+
+        return !string.IsNullOrWhiteSpace(item.Code) ? item.Code : $"{item.UUID}";
+    }
+
+    /// <summary>
+    /// Whole minutes are precise enough to decide whether to wait for an update.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        return elapsed.TotalMinutes < 1 ? "less than a minute" : $"{(int)elapsed.TotalMinutes} min";
+    }
+
+    /// <summary>
+    /// Words the question asked before an internal navigation, or returns null when leaving loses
+    /// nothing: no update is running and no error is flagged.
+    /// </summary>
+    private string? GetLeavePageQuestion()
+    {
+        // A snapshot, so the count and the listed devices agree even if a run ends meanwhile.
+        RunningUpdate[] running = runningUpdates.Values.OrderBy(x => x.StartedAtUtc).ToArray();
+
+        if(running.Length == 0 && !bAnyErrors)
+            return null;
+
+        var lines = new List<string> { "Are you sure you want to navigate away? " };
+
+        if(running.Length > 0)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            lines.Add("Jobs running in the background cannot be recovered");
+            lines.Add(running.Length == 1 ? "1 update is still running:" : $"{running.Length} updates are still running:");
+            lines.AddRange(running.Take(MAXLISTEDUPDATES)
+                                  .Select(x => $"{x.DeviceLabel} ({FormatElapsed(now - x.StartedAtUtc)})"));
+
+            if(running.Length > MAXLISTEDUPDATES)
+            {
+                lines.Add($"and {running.Length - MAXLISTEDUPDATES} more");
+            }
+        }
+
+        if(bAnyErrors)
+        {
+            lines.Add("Some updates did not succeed, and their error details will be lost");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Asks for confirmation before an internal navigation that would lose running updates or error
+    /// details; choosing Cancel keeps the user on the page, and OK lets the navigation proceed.
     /// </summary>
     private async Task OnBeforeInternalNavigation(LocationChangingContext locationChangingContext)
     {
-        var data    = new ZenroRo.FluentUI.Common.ConfirmModel("Are you sure you want to navigate away? \nJobs running in the background cannot be recovered");
+        string? question = GetLeavePageQuestion();
+        if(question == null)
+        {
+            return;
+        }
+
+        var data    = new ZenroRo.FluentUI.Common.ConfirmModel(question);
         // A modal dialog that traps focus, so the user must answer before doing anything else on
         // the page.
         DialogParameters? dialogParameters = new()
